An AnimSequence whose target is missing, destroyed or has no Animation component never finishes, so AllFinished stays false and the maze attack screen can wait on it forever, with nothing in the console to explain why. A clip name the target lacks gives no hint of which sequence is misconfigured.

When an entry comes due and cannot be played, there should be one warning naming the behaviour's object, the sequence, the entry, the clip and the reason. The entry should then be passed over so the demo still completes. Entries that can play must keep their timing. A target assigned after an entry came due no longer gets that clip.

The per-frame step of AnimSequence guards everything with one condition: the target exists, it has an animation, the sequence is not finished, and the current time is past the scheduled time. Only inside that condition does current_index move. The first two tests protect the CrossFade call from a null reference, but they also decide whether the sequence makes progress at all. A configuration mistake is therefore treated exactly like an entry whose time has not come yet.

The consequence follows from finished(), which is true only when current_index reaches the length of anim_list. With no usable target and at least one entry, the index stays at 0 and the sequence is never done. MazeAttackUI closes only when wait_to_close is set and AllFinished is true, so one bad target probably leaves that screen up for good. Nothing is written at any point, and whoever meets it has to work backwards from a frozen screen.

Take a sequence started at 10 with delays 0.5 and 1.0 and no target. Under the present lines, the frame at 10.6 fails on the first test, and so does every later frame; finished() compares 0 with 2 and stays false. Under the new lines, the first frame after 10.5 warns about entry 0 and moves the index to 1, and the first frame after 11.5 warns about entry 1 and moves it to 2. Then 2 >= 2 holds and the sequence is finished.

The fix is to separate the two questions. Whether an entry is due depends only on finished() and the clock. Whether it can play is asked once it is due, and the answer is either nothing or a reason in words. Both outcomes advance the index and schedule the next entry through the same check_next() call, so a failing entry takes up the same slot of time as a playing one. The remaining clips keep their place relative to the other sequences, instead of rushing forward because an earlier one failed.

I considered making finished() return true as soon as the target is unusable. That would unblock the screen, but it would end the sequence before its scheduled length and would still say nothing about the cause. It would also be wrong for a target that is filled in shortly after start-up, which is a real case: MazeAttackUI assigns seq_list[1].target itself. Judging each entry only when it falls due leaves room for that assignment, because even an entry with zero delay needs the clock to be strictly past the start time.

There is a cost for later assignments, and I want it stated openly. Today a sequence without a target simply waits, and if one appears at 11 in the example above, both clips play from then on, the first of them late. With the new behaviour entry 0 has already been passed over after 10.5, and only entry 1 plays, on time after 11.5. I think that is the better result for a timed demo, and a wait with no limit is exactly the fault being removed. It still has to be checked that MazeAttackUI assigns its target before the first entry of that sequence is due.

A wrong clip name is a different failure. The present code hands it straight to CrossFade and advances, so the sequence does finish, and as far as I know the engine logs only a generic complaint about the state. Looking the clip up on the target's animation first lets this case share the same warning as the others. With a target called Orc and an entry called attack09 that it lacks, the reason reads that target 'Orc' has no clip of that name, and CrossFade is not called.

A reason alone is not enough, because a sequence does not know its own place in seq_list. The behaviour therefore gives each one a label made from its object's name and the index, plus itself as the log context, so that selecting the warning in the editor leads to the right object. Indices stay zero-based to match seq_list and the inspector. I keep Start(float t) with its present signature and pass the label separately; a sequence started without one falls back to a plain label instead of failing.

The warning cannot flood the console, since the index moves on right after it and each entry is judged once per run. I use a warning and not an exception because an exception thrown from one sequence would stop the loop over the others, and a cosmetic problem in one character should not cost the rest of the demo. A sequence with an empty anim_list is finished from the start and produces no message, even without a target.

Tests should pin the missing target, a target destroyed between two entries, a target without an Animation component and an unknown clip name. Each should give exactly one warning per affected entry, with the right sequence and entry numbers, and finished() should turn true only after the last scheduled time. A valid sequence should still cross-fade after 10.5 and 11.5 with no warning. One more case should have a broken sequence beside a good one, checking that the good one plays in full and that AllFinished becomes true.

@@ -1,7 +1,8 @@
 /*
  * Plays timed animation clips on several objects and reports when all are done.
  * MazeAttackDemoBehaviour starts every AnimSequence at the current time, then advances them each
- * frame and recomputes AllFinished. Each sequence cross-fades its clips in order.
+ * frame and recomputes AllFinished. Each sequence cross-fades its clips in order. An entry that
+ * cannot be played when it is due is reported as a warning and passed over.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
     private float current_time;
     private int current_index;
 
+    // Where warnings about this sequence point to.
+    private Object report_owner;
+    private string report_label = "AnimSequence";
+
     private static string[] anim_names = new string [] { "attack01", "attack02", "attack03", "attack04", "damage", "charge", "dead", "jump", "blow" };
+
+    // Sets the object and the label that warnings about this sequence carry.
+    public void SetReportContext(Object owner, string label)
+    {
+        report_owner = owner;
+        report_label = label;
+    }
 
     public void Start(float t)
     {
@@ -41,6 +53,7 @@
         if (!finished()) {
             // Delays count from the previous entry's scheduled time, not from when it actually
             // played. Started at 10 with delays 0.5 and 1.0, the clips fire after 10.5 and 11.5.
+            // An entry that is passed over still takes up its time, so later clips do not move.
             current_time += anim_list[current_index].delay;
         }
     }
@@ -50,11 +63,39 @@
         return current_index >= anim_list.Length;
     }
 
+    // Returns why the clip cannot be played on the target right now, or null when it can.
+    private string find_problem(string anim)
+    {
+        if (target == null) {
+            return "the target is not set or has been destroyed";
+        }
+        if (target.animation == null) {
+            return "target '" + target.name + "' has no Animation component";
+        }
+        if (target.animation[anim] == null) {
+            return "target '" + target.name + "' has no clip of that name";
+        }
+        return null;
+    }
+
+    private void report_skipped(string anim, string problem)
+    {
+        Debug.LogWarning(report_label + ", entry " + current_index + " (clip '" + anim + "') skipped: " + problem, report_owner);
+    }
+
     public void Update()
     {
-        // At most one clip starts per frame, even when several scheduled times have passed.
-        if (target != null && target.animation != null && !finished() && Time.time > current_time) {
-            target.animation.CrossFade(anim_list[current_index++].anim);
+        // At most one entry is handled per frame, even when several scheduled times have passed.
+        if (!finished() && Time.time > current_time) {
+            string anim = anim_list[current_index].anim;
+            string problem = find_problem(anim);
+            if (problem == null) {
+                target.animation.CrossFade(anim);
+            } else {
+                // Move on all the same: waiting here would keep the sequence from ever finishing.
+                report_skipped(anim, problem);
+            }
+            current_index++;
             check_next();
         }
     }
@@ -66,8 +107,9 @@
     private bool all_finished = false;
 
 	void Start () {
-        foreach (AnimSequence s in seq_list) {
-            s.Start(Time.time);
+        for (int i = 0; i < seq_list.Length; i++) {
+            seq_list[i].SetReportContext(this, "MazeAttackDemoBehaviour on '" + name + "', sequence " + i);
+            seq_list[i].Start(Time.time);
         }
         all_finished = false;
 	}
